The sample line of moves that sets up the first GameAI search ignores every return value, so a refused move would quietly leave the search running on a different position. The second search method builds its position by hand and only assumes it matches where that line ends. Nothing checks that assumption. I want each move of the sample line checked as it is played. I also want a real test confirming that the line ends on the hand-built position: same squares, same markers, one chick in hand, and the game not finished.

Today ai_searchAfterMoves sets up the standard start and then calls board.moveTo eight times, discarding each bool. Its own comment admits the problem: a refused move leaves the board unchanged without notice. ai_searchOnBuiltPosition then describes its hand-assigned position as matching what ai_searchAfterMoves leaves, "assuming every move above is accepted". Neither method carries [Test], and both end in Assert.AreEqual(0,1), so they are manual probes and not checks. As a result, the premise both of them rest on is verified nowhere.

The gap is real because moveTo refuses moves in several ways that other tests in the file already pin down. It refuses diagonals for a giraffe, moves onto its own marker, off-board targets, markers not on the board, and positions that repeat an earlier one. If a later rule change made any step of the sample line illegal, say the chick drop in the last move, the AI would be searched on a board with the chick still in hand. The printed result would look plausible and nobody would know.

I want to do two things. First, pull the eight moves into a small private helper that asserts each move returns true, in the same Assert.AreEqual(board.moveTo(...),true) form board_repeat_move uses. ai_searchAfterMoves calls that helper, so the search can no longer start from a silently wrong board. Second, add a proper [Test] that builds the standard start, plays the same helper, and checks where it lands square by square against the position ai_searchOnBuiltPosition assigns.

I considered rewriting ai_searchOnBuiltPosition to compare itself against the played board. That method puts a marker at (-1,-1) into inactiveList and then also passes it to addMarker. I would rather not build a check on how addMarker treats an off-board square. Stating the expected squares directly in the new test is plainer and does not depend on that. I also leave both AI methods without [Test] and keep their Assert.AreEqual(0,1) lines. Removing or loosening those is not what this is about.

Tracing the line from the start gives the expected end state. The player 2 lion goes (1,3) to (0,2), and the player 1 giraffe goes (2,0) to (2,1). The player 2 chick takes the player 1 chick on (1,1). The player 1 elephant takes it back from (0,0). The lion returns to (1,3), the elephant steps to (2,2), and the lion advances to (1,2). Finally markers[4], the chick player 1 captured, is dropped on (1,1). So markerXY should hold markers[0] at (2,2), markers[1] at (1,0), markers[2] at (2,1), markers[4] at (1,1), markers[5] at (0,3), markers[6] at (1,2) and markers[7] at (2,3). That is seven occupied squares out of twelve, so getPositionsEmpty should have 5 entries. The hand should hold exactly markers[3], the original player 1 chick that player 2 captured.

For ownership, the board_getMarkersForPlayer and board_getMarkerByPositionIndex tests show a captured marker counting for its captor. The built position also gives the hand chick isPlayer1 false and the board chick isPlayer1 true. So I assert markers[4].isPlayer1 is true and markers[3].isPlayer1 is false. That is the part most likely to expose a change in how captures switch sides. I also assert isGameFinished is false, since no lion was taken, no lion reached its far row, and both sides keep markers.

Nothing in the line should trip the repetition rule. After the fifth move the lion is back on (1,3), but by then both original chicks have left the board and the giraffe has moved. No earlier position recurs, so every assert in the helper should hold. No move promotes a chick either: the drop on (1,1) is far from player 1's promotion row at y = 3. markers[4] therefore stays a Chick, though the identity comparison on markerXY[1,1] would not catch a promotion, because promotion changes the marker object in place.

Here is one example. With the present lines, suppose the third move were refused. The player 2 chick would stay on (1,2). The fourth move would then find (1,1) still holding player 1's chick and be refused as well, and so on, and the search would run on a board quite unlike the intended one with no signal. With the new lines, the helper fails at the third Assert.AreEqual before the search starts; because moveTo's result is passed as the first argument, NUnit reports expected false and actual true. In the normal case, the new test finds seven markers where listed, 5 empty squares, one marker in inactiveList, and the game still going.

The comments need to follow. The file header says there are two methods that run a GameAI search. It should also say that the line feeding the first search is now checked by its own test. The summary on ai_searchOnBuiltPosition should drop "assuming every move above is accepted" and point to the test that checks the match. The trace comment moves with the moves into the helper, minus the clause about ignored return values, which would no longer be true.

The test pins down three things. Each step of the sample line is legal under the current rules. The line ends on exactly the squares the built position assigns. Captured chicks end up owned by their captors, with one left in hand. If ai_searchOnBuiltPosition and the moves ever drift apart, this test fails, instead of two AI probes quietly searching different boards.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests that pin down the rules of a capture game on a board three squares wide (x 0 to 2)
- * and four deep (y 0 to 3), plus two methods that run a GameAI search. Each test builds a fresh
+ * and four deep (y 0 to 3), plus two methods that run a GameAI search; the line of moves that
+ * feeds the first search is checked by its own test. Each test builds a fresh
  * BoardLogic and places MarkerLogic instances with addMarker. It then drives the board through
  * moveFromTo, moveTo or makeMarkerActive and checks markerXY, inactiveList, marker counts or
  * isGameFinished. The board keeps the very marker objects the test created, so a promotion or
@@ -594,11 +595,29 @@
         }
 
         /// <summary>
-        /// Plays a fixed sequence from the standard start and prints the move that GameAI picks.
+        /// Plays the sample line used by ai_searchAfterMoves on a board holding the standard start,
+        /// with markers ordered Elephant, Lion, Giraffe, Chick for player 1 and Chick, Giraffe,
+        /// Lion, Elephant for player 2, and fails at the first move the board refuses.
         /// </summary>
-        public void ai_searchAfterMoves()
-        {
-
+        private static void playSampleMoves(BoardLogic board, List<MarkerLogic> markers)
+        {
+            // Traced from the start: player 2's lion goes to (0,2), player 1's giraffe to (2,1),
+            // player 2's chick takes on (1,1), player 1's elephant takes it back, the lion returns
+            // and then advances to (1,2), the elephant goes to (2,2), and the captured chick is
+            // dropped on (1,1).
+            Assert.AreEqual(board.moveTo(markers[6],new MarkerPosition(0,2)),true);
+            Assert.AreEqual(board.moveTo(markers[2],new MarkerPosition(2,1)),true);
+            Assert.AreEqual(board.moveTo(markers[4],new MarkerPosition(1,1)),true);
+            Assert.AreEqual(board.moveTo(markers[0],new MarkerPosition(1,1)),true);
+            Assert.AreEqual(board.moveTo(markers[6],new MarkerPosition(1,3)),true);
+            Assert.AreEqual(board.moveTo(markers[0],new MarkerPosition(2,2)),true);
+            Assert.AreEqual(board.moveTo(markers[6],new MarkerPosition(1,2)),true);
+            Assert.AreEqual(board.moveTo(markers[4],new MarkerPosition(1,1)),true);
+        }
+
+        [Test]
+        public void ai_sampleMovesReachBuiltPosition()
+        {
             BoardLogic board = new BoardLogic();
             List<MarkerLogic> markers = new List<MarkerLogic>();
 
@@ -615,19 +634,52 @@
             {
                 board.addMarker(marker);
             }
-            // Traced from the start: player 2's lion goes to (0,2), player 1's giraffe to (2,1),
-            // player 2's chick takes on (1,1), player 1's elephant takes it back, the lion returns
-            // and then advances to (1,2), the elephant goes to (2,2), and the captured chick is
-            // dropped on (1,1); the return values are ignored, so a refused move would leave the
-            // board unchanged without notice.
-            board.moveTo(markers[6],new MarkerPosition(0,2)) ;
-            board.moveTo(markers[2],new MarkerPosition(2,1)) ;
-            board.moveTo(markers[4],new MarkerPosition(1,1)) ;
-            board.moveTo(markers[0],new MarkerPosition(1,1)) ;
-            board.moveTo(markers[6],new MarkerPosition(1,3)) ;
-            board.moveTo(markers[0],new MarkerPosition(2,2)) ;
-            board.moveTo(markers[6],new MarkerPosition(1,2)) ;
-            board.moveTo(markers[4],new MarkerPosition(1,1)) ;
+            playSampleMoves(board, markers);
+
+            // The line ends on the squares ai_searchOnBuiltPosition assigns: seven markers on the
+            // board, so 5 of the 12 squares are empty.
+            Assert.AreEqual(board.markerXY[2,2], markers[0]);
+            Assert.AreEqual(board.markerXY[1,0], markers[1]);
+            Assert.AreEqual(board.markerXY[2,1], markers[2]);
+            Assert.AreEqual(board.markerXY[1,1], markers[4]);
+            Assert.AreEqual(board.markerXY[0,3], markers[5]);
+            Assert.AreEqual(board.markerXY[1,2], markers[6]);
+            Assert.AreEqual(board.markerXY[2,3], markers[7]);
+            Assert.AreEqual(board.getPositionsEmpty().Count, 5);
+            // Each captured chick now belongs to its captor: player 1 dropped the one it took, and
+            // the one player 2 took is the single marker in hand.
+            Assert.AreEqual(markers[4].isPlayer1, true);
+            Assert.AreEqual(markers[3].isPlayer1, false);
+            Assert.AreEqual(board.inactiveList.Count, 1);
+            Assert.AreEqual(board.inactiveList[0], markers[3]);
+            Assert.AreEqual(board.isGameFinished, false);
+        }
+
+        /// <summary>
+        /// Plays a fixed sequence from the standard start and prints the move that GameAI picks.
+        /// </summary>
+        public void ai_searchAfterMoves()
+        {
+
+            BoardLogic board = new BoardLogic();
+            List<MarkerLogic> markers = new List<MarkerLogic>();
+
+            markers.Add(new MarkerLogic(true,Marker.Type.Elephant,new MarkerPosition(0,0)));
+            markers.Add(new MarkerLogic(true,Marker.Type.Lion,new MarkerPosition(1,0)));
+            markers.Add(new MarkerLogic(true,Marker.Type.Giraffe,new MarkerPosition(2,0)));
+            markers.Add(new MarkerLogic(true,Marker.Type.Chick,new MarkerPosition(1,1)));
+            markers.Add(new MarkerLogic(false,Marker.Type.Chick,new MarkerPosition(1,2)));
+            markers.Add(new MarkerLogic(false,Marker.Type.Giraffe,new MarkerPosition(0,3)));
+            markers.Add(new MarkerLogic(false,Marker.Type.Lion,new MarkerPosition(1,3)));
+            markers.Add(new MarkerLogic(false,Marker.Type.Elephant,new MarkerPosition(2,3)));
+
+            foreach (var marker in markers)
+            {
+                board.addMarker(marker);
+            }
+            // Every move of the sample line is checked, so the search never starts from a board
+            // that a refused move left behind.
+            playSampleMoves(board, markers);
 
             GameAI ai = new GameAI ();
             Console.WriteLine ("test ai 1");
@@ -642,9 +694,9 @@
 
         }
         /// <summary>
-        /// Builds a position by assignment instead of by moves: assuming every move above is
-        /// accepted, it puts the same marker types on the same squares as ai_searchAfterMoves
-        /// leaves them, with one chick in hand.
+        /// Builds a position by assignment instead of by moves: it puts the same marker types on
+        /// the same squares as ai_searchAfterMoves leaves them, with one chick in hand, as
+        /// ai_sampleMovesReachBuiltPosition checks.
         /// </summary>
         public void ai_searchOnBuiltPosition()
         {
